The JPEG export dialog model can report only one smallest and one largest image size for the whole selection. When a selection spans several series with different matrix sizes, that single range hides which series is small, which is large and how many images each one has, although the model already reads the series UID of every image. Callers should be able to get, for each series in the selection, its UID, its image count and its smallest and largest width and height, in the order the series first appear. The existing overall range must keep giving the same results.

GetMinMaxImageSize walks listAllImages and reduces it to two sizes, one minimum and one maximum, across everything that was selected. It looks only at Width and Height of each ImageInfo. The SeriesUID that ParseImageElements stores on the same record plays no part in the result, so the answer has no connection to the series the images belong to.

That is a real loss once more than one series is selected. The dialog view asks the model for this range and later passes a scaling value to the JPEG export. A single range from 256 to 512 cannot tell the user whether one localizer image is small or half the export is. The data needed to answer that is already in memory, because every IMAGE_ELEMENT has its series_uid read next to its dimensions.

Take a selection with two images of 256x256 in series "1.2.1" and one image of 512x512 in series "1.2.2". Today the only result is a minimum of 256x256 and a maximum of 512x512. With the new lines that result is the same, and GetSeriesSizes also returns two entries: "1.2.1" with 2 images and both sizes at 256x256, then "1.2.2" with 1 image and both sizes at 512x512.

A second case shows the ambiguity more sharply. One image of 512x256 in series "A" and one of 256x512 in series "B" give an overall minimum of 256x256 and a maximum of 512x512, and neither is the size of any image. Per series, "A" reports 512x256 for both sizes and "B" reports 256x512 for both, which are the true dimensions. Width and height are still tracked separately inside a series, so a series that itself mixes orientations shows the same effect, and the comment on the new class should say so.

The grouping key is a choice. ParseSeriesForStudy already iterates over SERIES nodes, so I could open a group for each node. I prefer the series_uid on the image, because that value is already read for every record, and I would otherwise have to rely on an identifying attribute of the SERIES node, which I would need to check first. It also means that two SERIES nodes whose images carry the same UID are reported as one series.

I considered an overload of GetMinMaxImageSize that takes a series UID. It would force the caller to know the UIDs beforehand and would give no image count. Returning the whole breakdown at once answers the question from the records that the model already holds. It also leaves the existing signature alone, so the view's call with two out parameters compiles and behaves as before.

The seeding and comparison logic should exist only once. If I copied the firstImage branch and the four comparisons for the series case, the two ranges could drift apart. I therefore move that logic into a small private SizeRange class whose Include method takes a width and a height. GetMinMaxImageSize feeds every image into one SizeRange, and each series entry owns another.

Include has to preserve one detail of the present loop: the first image seeds both sizes. Without that, the minimum would start from the zero of a fresh Size and never rise above it. Today a firstImage flag guards this. In SizeRange the count does the same job, because ImageCount is 0 exactly when nothing has been included yet. The count is needed for the series entries anyway, so a separate flag would be redundant.

For an empty selection, the present method returns two default Size values, 0x0 each. A SizeRange that never receives an image still holds default sizes, so the overall result stays 0x0. GetSeriesSizes returns an array of length zero in that case, not null, so a caller can loop over it without a check.

I collect the series entries during parsing, right after an image joins listAllImages. The header comment already promises that the list is complete once the model exists, and the series list then follows the same rule. Because the new call comes after the attributes are read and the image is stored, whatever a bad attribute does today happens before any series entry is touched for that image.

Finding the series for an image is a linear search over listSeriesSizes. A Hashtable would be faster for many series, but I would still need a list beside it to preserve the order of first appearance. A selection probably holds only a modest number of series, so one ArrayList is the simpler structure. The comparison is the ordinary string equality of C#, which is exact and case-sensitive, and that suits identifiers.

What callers receive should not let them disturb the model. GetSeriesSizes builds a new array on each call, so replacing an element in it does not affect the internal list. SeriesSizeInfo exposes read-only properties, and its constructor and Include are internal, so code outside the assembly cannot change the numbers. SizeRange uses public fields, as ImageInfo does, which is acceptable because the class is private to the model.

The result type has to be public, since a public method returns it, whereas SizeRange can remain private because it appears only as a private field and a local variable. I use ArrayList and a typed ToArray to match the collections already in this class. The file header describes what the class computes, so it needs a mention of the series breakdown as well. The summary on GetMinMaxImageSize remains correct as written.

Tests should pin down both examples above, checking the overall range and the series entries together. They should also cover a selection whose images of one UID are split across two SERIES nodes, which must yield a single entry with the combined count at the position of its first image. A selection without images should give 0x0 twice and an empty array. Finally, a series whose first image is its largest confirms that the minimum still comes down from the seeded value.

@@ -3,7 +3,8 @@
  * size, series UID and object reference of each IMAGE_ELEMENT found under
  * IMAGE_SELECTION/STUDY/SERIES. All parsing happens in the constructor, so the image list is
  * complete once the model exists. GetMinMaxImageSize then reduces that list to the smallest and
- * largest width and height. A malformed XML string does not throw: its message is kept in
+ * largest width and height, and GetSeriesSizes gives the same two sizes and an image count for
+ * each series UID. A malformed XML string does not throw: its message is kept in
  * ParsingError, and an unloaded selection simply yields no images.
  */
 using System;
@@ -20,6 +21,7 @@
         private XmlDocument xmlSelection;
         private XmlDocument xmlDescription;
         private ArrayList   listAllImages = new ArrayList();
+        private ArrayList   listSeriesSizes = new ArrayList();
         private GlobalStudyId gsid;
         private long        keyObjectRef;
 
@@ -53,6 +55,15 @@
 			set { keyObjectRef = value; }
 		}
 
+
+		/// <summary>
+		/// One entry per series UID, in the order the series first appear in the selection. The
+		/// array is new on each call and is empty when there are no images.
+		/// </summary>
+		public SeriesSizeInfo[] GetSeriesSizes()
+		{
+			return (SeriesSizeInfo[])listSeriesSizes.ToArray(typeof(SeriesSizeInfo));
+		}
 
 		public JPEGDlgModel (string strXmlSelection, string strXmlDescription, GlobalStudyId gsid, long keyObjectRef)
         {
@@ -121,6 +132,7 @@
 				imgInfo.ImageRef  = node.Attributes["object_ref"].Value;
 
                 listAllImages.Add(imgInfo);
+                AddToSeriesSizes(imgInfo);
             }
         }
 
@@ -134,6 +146,26 @@
             {
                 ParseImageElements(node.SelectNodes("IMAGE_ELEMENT"));
             }
+        }
+
+        /// <summary>
+        /// Images are grouped by their own series UID, not by the SERIES node around them, so two
+        /// SERIES nodes with the same UID share one entry.
+        /// </summary>
+        private void AddToSeriesSizes(ImageInfo imgInfo)
+        {
+            foreach(SeriesSizeInfo seriesSize in listSeriesSizes)
+            {
+                if (seriesSize.SeriesUID == imgInfo.SeriesUID)
+                {
+                    seriesSize.Include(imgInfo.Width, imgInfo.Height);
+                    return;
+                }
+            }
+
+            SeriesSizeInfo newSeriesSize = new SeriesSizeInfo(imgInfo.SeriesUID);
+            newSeriesSize.Include(imgInfo.Width, imgInfo.Height);
+            listSeriesSizes.Add(newSeriesSize);
         }
 
 
@@ -144,31 +176,15 @@
         /// </summary>
         public void GetMinMaxImageSize(out System.Drawing.Size minSize, out System.Drawing.Size maxSize)
         {
-            bool firstImage =  true;
-            minSize = new System.Drawing.Size();
-            maxSize = new System.Drawing.Size();
+            SizeRange range = new SizeRange();
 
             foreach(ImageInfo imgInfo in listAllImages)
             {
-                // The first image seeds both results, so later comparisons never start from zero.
-                if (firstImage)
-                {
-                    minSize.Width  = maxSize.Width  = imgInfo.Width;
-                    minSize.Height = maxSize.Height = imgInfo.Height;
-                    firstImage = false;
-                }
-                else
-                {
-                    if (imgInfo.Width > maxSize.Width) 
-                        maxSize.Width = imgInfo.Width;
-                    if (imgInfo.Height > maxSize.Height) 
-                        maxSize.Height = imgInfo.Height;
-                    if (imgInfo.Width < minSize.Width) 
-                        minSize.Width = imgInfo.Width;
-                    if (imgInfo.Height < minSize.Height) 
-                        minSize.Height = imgInfo.Height;
-                }
-            }
+                range.Include(imgInfo.Width, imgInfo.Height);
+            }
+
+            minSize = range.MinSize;
+            maxSize = range.MaxSize;
         }
 
         #region Nested Class
@@ -183,6 +199,75 @@
             public string SeriesUID;
             public string ImageRef;
         }
+
+        /// <summary>
+        /// Smallest and largest width and height over the images passed to Include; 0x0 before
+        /// the first one.
+        /// </summary>
+        private class SizeRange
+        {
+            public int                 ImageCount;
+            public System.Drawing.Size MinSize;
+            public System.Drawing.Size MaxSize;
+
+            public void Include(int width, int height)
+            {
+                // The first image seeds both sizes, so later comparisons never start from zero.
+                if (ImageCount == 0)
+                {
+                    MinSize.Width  = MaxSize.Width  = width;
+                    MinSize.Height = MaxSize.Height = height;
+                }
+                else
+                {
+                    MaxSize.Width  = Math.Max(MaxSize.Width, width);
+                    MaxSize.Height = Math.Max(MaxSize.Height, height);
+                    MinSize.Width  = Math.Min(MinSize.Width, width);
+                    MinSize.Height = Math.Min(MinSize.Height, height);
+                }
+                ImageCount++;
+            }
+        }
+
+        /// <summary>
+        /// Image count and size range of one series. Width and height are tracked separately here
+        /// too, so neither size need belong to a single image.
+        /// </summary>
+        public class SeriesSizeInfo
+        {
+            private string    seriesUID;
+            private SizeRange range = new SizeRange();
+
+            internal SeriesSizeInfo(string seriesUID)
+            {
+                this.seriesUID = seriesUID;
+            }
+
+            public string SeriesUID
+            {
+                get{return seriesUID;}
+            }
+
+            public int ImageCount
+            {
+                get{return range.ImageCount;}
+            }
+
+            public System.Drawing.Size MinSize
+            {
+                get{return range.MinSize;}
+            }
+
+            public System.Drawing.Size MaxSize
+            {
+                get{return range.MaxSize;}
+            }
+
+            internal void Include(int width, int height)
+            {
+                range.Include(width, height);
+            }
+        }
         #endregion
 	}
 
